The POS Cash dialog refuses only text that cannot be converted to a number. Everything that converts is accepted, even when it cannot describe a real cash count. That includes a negative disbursement, which is then added rather than subtracted. It also includes a starting transaction number of 0 or below, an ending number lower than the starting one, and a resulting cash on hand below zero. Such a total can be confirmed and handed to the caller. The caller also treats an ending number of 0 as "cancelled", so a total confirmed with that value is silently discarded. The dialog should refuse these entries with a clear message and put the clerk back in the box that needs correcting.

Today btnCompute_Click reads the initial fund, the two transaction numbers, the credit payments and the disbursements. Each goes through u.Uncomma and then System.Convert. Any exception lands in one catch that shows "Please enter valid values." and returns. After that, the start and end numbers go to transaction.GetTotalCashSales exactly as entered. The fund and credit are added to the returned cash and the disbursements are subtracted. The total goes into the caption of a Yes/No box, and the header and class comments say the result fields are written only after Yes.

The weakness is that parsing is the only check. Convert.ToInt32 accepts "0" and "-5" as readily as "120". Convert.ToDouble accepts "-200". Nothing compares the ending number with the starting one. Nothing looks at the sign of the final total before the clerk is asked to confirm it. Every one of these entries reaches the query and the confirmation box as if it were sound.

The caller makes one of these cases worse than a wrong number. The main form returns early when trxEnd is 0, because that is what an untouched dialog leaves behind. Suppose a clerk enters 0 as the ending number, computes and answers Yes. The dialog writes all six fields, and the caller then throws them away without a word. That looks exactly like a cancel.

Take a reversed range: start 120, end 100, fund 1,000, credit 500, disbursements 200. The query runs with 120 and 100, and with the bounds the wrong way round it probably finds no sales. The total becomes 0 + 1,000 + 500 − 200 = 1,300. The clerk can confirm it, and the caller then shows "transactions 120 - 100" beside a cash figure with no sales in it. After the change, the entries are refused before any query with a message saying the ending number cannot be lower than the starting one. The caret lands in the ending number with its text selected, and the result fields keep their zeros.

A sign slip is just as quiet. Take cash sales of 5,000, a fund of 1,000, credit of 500 and a disbursement typed as "-200". The present code computes 5,000 + (1,000 + 500 − (−200)) = 6,700 instead of the 6,300 the comment's own example gives. A negative fund or negative credit payment would pull the total down in the same unnoticed way. After the change, each negative amount is refused and the caret is put in its own box.

The third case is a total below zero. With the same sales, fund and credit but disbursements of 8,000, the caption shows −1,500 and Yes stores it. No drawer holds less than nothing, so this total means the entries or the range are wrong. Only this check has to wait for the query, because it depends on the sales figure. The checks on the entries themselves run before it, which keeps the existing promise that one bad entry stops the computation without a database call.

I keep these checks out of the try block. The catch exists for text that cannot be read at all, and its single message says exactly that. Throwing for a reversed range would squeeze a more useful explanation into that same generic text. So a small validating method runs on the parsed locals after the catch. It checks in tab order, the fund first, then the starting number, the ending number, credit and disbursements, and it stops at the first problem. A companion method shows the message with the form as owner, focuses the offending box and selects its text. It returns false so each check can end in one return.

I considered quietly fixing the entries instead, for example by swapping a reversed range or dropping a minus sign. That would guess at what the clerk meant, in a dialog whose whole point is a count the clerk signs off on. Refusing and pointing at the box costs one keystroke and guesses nothing. The existing No path already shows the dialog is meant to stay open for editing and another try.

Unreadable text is handled better too. A local now records which box is being parsed. The catch focuses and selects that box after showing the unchanged "Please enter valid values." message, so the clerk no longer has to hunt for the bad one among five.

There are a few edge cases. Convert.ToDouble can hand back NaN, and on some runtimes infinity, without throwing. A plain "less than zero" test lets NaN through, because every comparison with NaN is false. The amount check therefore requires a finite value of zero or more. Zero amounts stay legal, since a shift with no fund or no disbursements is ordinary. A start equal to the end stays legal, as a range of one transaction. The starting number must be at least 1, and the ending number may not be below it. Together these guarantee that a written trxEnd is never 0, so the caller's test keeps meaning "nothing confirmed".

The total check compares Math.Round(cash, 2) with zero rather than cash itself. Sums of doubles can leave a residue such as −0.0000000001 where the true answer is exactly zero, and that should not be refused. Rounding such a residue gives negative zero, which is not less than zero. The caption and the stored totalCash still use the unrounded value, as they do now, so nothing the caller reads changes for accepted entries.

Several comments become wrong and need rewriting. The file header says the handler parses every entry, makes one query, does the arithmetic and asks for confirmation. The class summary says the fields stay 0 unless the clerk confirms. The field comment says only that all six are written at once. Each now states the checks and what a written result guarantees. The comment about passing the numbers "exactly as entered" stays true and gains "once they pass the checks".

Some things do not move. The message for unreadable text and its "POS Cash" caption stay. The confirmation prompt and the caption with the total stay. The query still receives the numbers exactly as typed, and the arithmetic is the same. Entries that were valid before, such as sales 5,000, fund 1,000, credit 500 and disbursements 200, still give 6,300 and behave exactly as now. The only difference a caller can notice is that some entries no longer produce a confirmable total, and that a confirmed result always has trxEnd of at least 1.

A test should pin down each refusal and show that no query was made and the fields stayed zero. The cases are a reversed range, a starting number of 0, a negative value in each amount box, and "NaN" as an amount. It should check that the caret ends up in the right box each time, and that a total below zero is refused after the query. It should also pin the acceptance side: equal start and end numbers, zero amounts, a total of exactly zero, and the 6,300 example confirmed with Yes.

@@ -1,9 +1,9 @@
 /*
  * Collects a starting fund, a transaction number range, credit payments and disbursements, asks
  * Transaction for the cash sales in that range and combines them into cash on hand.
- * btnCompute_Click does all the work in order: it parses every entry, makes one query, does the
- * arithmetic and asks for confirmation. The result fields change together, and only after that
- * confirmation.
+ * btnCompute_Click does all the work in order: it parses and checks every entry, makes one query,
+ * does the arithmetic, checks the total and asks for confirmation. The result fields change
+ * together, and only after that confirmation.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Computes cash on hand. The caller reads the internal fields after the dialog closes. They
-	/// stay 0 unless the clerk confirms with Yes.
+	/// stay 0 unless the entries pass their checks and the clerk confirms with Yes, so a trxEnd of
+	/// 0 always means nothing was confirmed.
 	/// </summary>
 	public class FormPosCash : System.Windows.Forms.Form
 	{
@@ -48,6 +49,8 @@
 		private Lanrovo.Utility u           = new Lanrovo.Utility();
 		/// <summary>
 		/// These fields are the results the caller reads; btnCompute_Click writes all six at once.
+		/// When written, trxStart is at least 1, trxEnd is not below it, the amounts are not
+		/// negative and totalCash is not below zero.
 		/// </summary>
 		internal double initFund        = 0.00;
 		internal double creditPmt       = 0.00;
@@ -81,6 +84,56 @@
 		private void btnCancel_Click(object sender, System.EventArgs e) 
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// True for an amount that can be counted: a finite number of zero or more. Convert.ToDouble
+		/// also accepts text such as "-200" or "NaN", so a parsed amount alone proves nothing.
+		/// </summary>
+		private static bool IsAmount(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Shows the message, then puts the caret back in the entry that needs correcting with its
+		/// text selected. Always returns false so a check can end in a single return.
+		/// </summary>
+		private bool Reject(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message, "POS Cash");
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the parsed entries in tab order and stops at the first one that cannot describe a
+		/// real count. Returns true when all of them can be used.
+		/// </summary>
+		private bool ValidateEntries(double fund, int iStart, int iEnd, double credit, double disbursed)
+		{
+			if (!IsAmount(fund))
+			{
+				return Reject(txtInitFund, "The initial fund must be zero or a positive amount.");
+			}
+			if (iStart < 1)
+			{
+				return Reject(txtStart, "The starting transaction number must be at least 1.");
+			}
+			if (iEnd < iStart)
+			{
+				return Reject(txtEnd, "The ending transaction number cannot be lower than the starting one.");
+			}
+			if (!IsAmount(credit))
+			{
+				return Reject(txtCreditPmt, "Credit payments must be zero or a positive amount.");
+			}
+			if (!IsAmount(disbursed))
+			{
+				return Reject(txtDisbursement, "Disbursements must be zero or a positive amount.");
+			}
+			return true;
 		}
 
 		private void btnCompute_Click(object sender, System.EventArgs e)
@@ -92,33 +145,57 @@
 			double disbursed = 0.00;
 			int iStart  = 0;
 			int iEnd    = 0;
+			// The entry being parsed, so a failure can put the caret back in it.
+			System.Windows.Forms.TextBox current = txtInitFund;
 
 			try 		
 			{
-				// All five entries are parsed before any query, so one bad entry stops the
-				// computation without a database call.
+				// All five entries are parsed and checked before any query, so one bad entry stops
+				// the computation without a database call.
 				fund    = System.Convert.ToDouble(u.Uncomma(txtInitFund.Text));
 				// Convert.ToInt32 rejects decimal or empty text with an exception, so "12.5" as a
 				// transaction number reaches the catch below.
+				current = txtStart;
 				iStart  = System.Convert.ToInt32(u.Uncomma(txtStart.Text));
+				current = txtEnd;
 				iEnd    = System.Convert.ToInt32(u.Uncomma(txtEnd.Text));
+				current = txtCreditPmt;
 				credit  = System.Convert.ToDouble(u.Uncomma(txtCreditPmt.Text));
+				current = txtDisbursement;
 				disbursed = System.Convert.ToDouble(u.Uncomma(txtDisbursement.Text));
 			} 
 			catch	
 			{
 				// Every exception gets the same message, and the entries keep their text for
-				// correction.
+				// correction; the caret goes back to the entry that could not be read.
 				MessageBox.Show("Please enter valid values.", "POS Cash");
+				current.Focus();
+				current.SelectAll();
 				return;
 			}
 
-			// The start and end numbers are passed exactly as entered.
+			// A range or amount that parses but cannot describe a real count is refused here,
+			// before the query, and the fields stay untouched.
+			if (!ValidateEntries(fund, iStart, iEnd, credit, disbursed))
+			{
+				return;
+			}
+
+			// The start and end numbers are passed exactly as entered once they pass the checks.
 			double cash = transaction.GetTotalCashSales(iStart, iEnd);
 		
 			// For example, cash sales of 5,000 plus an initial fund of 1,000 and credit payments
 			// of 500, less disbursements of 200, gives 6,300.
 			cash += (fund + credit - disbursed);
+
+			// Disbursements larger than everything else leave less than nothing in the drawer,
+			// which no count can show. Rounding to cents keeps a total that is zero but for
+			// floating-point residue from being refused.
+			if (Math.Round(cash, 2) < 0)
+			{
+				Reject(txtDisbursement, "Disbursements cannot exceed the cash sales, initial fund and credit payments.");
+				return;
+			}
 			// The total is shown in the caption. Answering No leaves the form open so the entries
 			// can be edited and computed again.
 			DialogResult a = MessageBox.Show(this, "Do you want to continue?", "POS Cash: " + u.Comma(cash.ToString()), MessageBoxButtons.YesNo);
